Leaving the app in the middle of a run, for a call or another window, does not pause the game. On return the skater is already moving, and the run is easily lost through no fault of the player. A run that is left should be waiting on the pause screen. If pausing is not allowed at that moment, as during a stunt, the pause should come when the stunt ends. Resuming such a run should count 3, 2, 1 in place of the score before anything moves. A pause made by hand should resume at once, as now.

The only way into a pause today is the PauseGame message. It checks that a run is on, sets Time.timeScale to 0, silences the skate sound and shows PauseScreen. Nothing in these lines reacts when the app itself goes to the background or loses focus, so the clock keeps whatever value it had, which in a normal run is 1. I still have to check that Gameplay or Player does not already listen for the same engine messages, but the pause screen belongs to the HUD, so this is the natural place for it.

Take a run at 42 points with scoreTime at 0. The player answers a call and comes back. Under the present lines the first frame passes the guard in Update and adds its deltaTime straight away; with a deltaTime of 0.25 that is 2 points, and the skater has moved for the same quarter second before the player has found the screen again. With the new lines the clock is at 0 when the player returns, deltaTime is 0, the score stays at 42 and PauseScreen is up.

Unity offers two messages for this, OnApplicationPause and OnApplicationFocus. A phone going to the background usually sends both, while a desktop window losing focus may send only the second. I handle both and lead them into one method, Interrupt, so the order in which they arrive does not matter. The first sets isPaused through PauseGame, and the second sees isPaused and returns. One side effect is that clicking away from the game window in the editor now pauses a run as well, which I accept.

Interrupt goes through PauseGame and does not set the clock itself. That keeps one definition of what a pause is: clock, sound and screen together. Interrupt repeats the started and not-over check before it does anything, because otherwise it would mark a pause as interrupted, or leave one waiting, when the player is only in the menu or has already crashed.

Stunts need care. StuntIsOver turns PauseButton back on unless the game is over, and HidePauseButton sits right beside it, so the button is probably hidden for as long as a stunt lasts. The game evidently does not want a pause then, and I do not want to freeze a stunt halfway. If a stunt plays with the time scale, which has to be checked in Player, resuming would force the clock to 1 in the middle of it. So when the button is hidden, Interrupt only records pauseAfterStunt, and StuntIsOver asks again once the button is back.

I read PauseButton.activeSelf here and not Player.IsPerformingStunt. The flag would probably work in most cases, but the question is whether the player could pause right now, and the button answers exactly that, including any other moment in which it is hidden during a run. If the stunt ends in a crash, the repeated request meets the Player.IsGameOver check in Interrupt and nothing is paused. The coin payment and the button line in StuntIsOver stay ahead of the new check, so the reward is given before the clock stops.

The pause alone solves only half of the problem. Pressing resume sets the clock to 1 in the same frame, and somebody who has just finished a call has no feel for the speed any more. A player who paused by hand chose the moment and knows what comes next, so I leave that path as it is: ResumeGame still restores the clock, then the sound, then hides the screen, in that order. Only a pause that carries wasInterrupted gets the count. Giving every resume a count would be simpler to describe, but it would slow down a button that works today, and anything that expects the clock to run right after ResumeGame would break.

The count cannot use Invoke or deltaTime, because both follow the scaled clock, and that clock stands at 0 until the count is done. I subtract Time.unscaledDeltaTime in Update instead, ahead of the scoring, and return from there while the count is running. A coroutine with a real-time wait would also do, but it would then have to be stopped whenever the pause screen comes back. A plain float that PauseGame sets to 0 cancels itself.

For display I borrow ScoreText. A new text field would need wiring in every scene, and a scene without it would fail or show no count. The digits 3, 2 and 1 are certain to be in the score font, which I cannot assume of a word or a dash. The static Score is never touched, and that matters because the lose screen and the share text read HUD2.Score, and the run tests compare the score text with it during an ordinary run. The cost is that the score is hidden for three seconds while nothing moves.

Again with numbers: the run waits at 42 points after an interruption, the player resumes, and frames take 0.25 real seconds. The text shows 3 at once. After four frames countIn is 2 and the text changes to 2, after eight it shows 1, and on the twelfth countIn reaches 0, the text returns to 42 and MoveAgain starts the clock and the sound. Under the present lines the same press sets the clock to 1 immediately.

The count can itself be cut short. If the app is left again during it, isPaused is already false, so Interrupt calls PauseGame, which clears countIn and brings the screen back. Pressing the pause button during the count does the same. In both cases wasInterrupted is still set, because only MoveAgain clears it, so the next resume counts from 3 again and does not skip the preparation. With countIn at 0, Update goes on to its usual path and the score replaces the digit.

Leaving the app while a hand-made pause is up changes nothing: isPaused stops Interrupt, and that pause still resumes at once. One thing to check in Player is whether taps are ignored while the clock is at 0. During the count the pause screen no longer covers the game, so a tap could reach it. The clock is just as frozen as under the pause screen, so whatever holds taps back there probably holds here too.

Tests should send OnApplicationPause(true) in a run and expect a time scale of 0 with PauseScreen active, then resume and check the digits, the unchanged Score and the clock starting only after three real seconds. A second case should leave during a stunt and expect the pause only after StuntIsOver, with the coins paid. A third should leave during the count and expect a full count on the next resume. Finally, a manual pause and resume should still put the time scale at 1 immediately, and leaving from the menu or after a crash should pause nothing.

@@ -3,7 +3,9 @@
  * pause button and prints both counts; TapToPlay or TutStuntPerformed start the run by setting the
  * static flags shared with Gameplay and Player. Update then adds a point per 0.1 s, StuntIsOver
  * pays 3 coins, and GameIsOver stores a high score and shows the lose screen a second later. The
- * store messages swap the Menu for a shop and back.
+ * store messages swap the Menu for a shop and back. Leaving the app during a run pauses it, or does
+ * so at the end of the stunt if the pause button is hidden, and resuming such a pause counts down
+ * from 3 in the score text before the run moves again.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	GameObject plyr;
 	float scoreTime;
 
+	// Real seconds counted down before an interrupted run moves again.
+	const float CountInTime = 3f;
+	// What is left of that count, 0 when none is running.
+	float countIn;
+	// True while the pause screen is up; the count-in comes after it.
+	bool isPaused;
+	// The app was left during this run, so resuming counts the player in first.
+	bool wasInterrupted;
+	// The app was left while the pause button was hidden; StuntIsOver makes up for the pause.
+	bool pauseAfterStunt;
+
 	void Awake () {
 		Score = 0;
 	}
@@ -35,6 +48,10 @@
 	}
 	void Update () {
 		if (!Gameplay.IsGameStarted || Player.IsGameOver) {
+			return; }
+		// The score text shows the count until the run moves again.
+		if (countIn > 0f) {
+			RunCountIn();
 			return; }
 		scoreTime += Time.deltaTime;
 		// Points come in 0.1 s steps; 0.0999 allows for float drift, e.g. a deltaTime of 0.25
@@ -77,6 +94,10 @@
 		plyr.SendMessage("GiveStuntCoin");
 		UpdateCoins();
 		PauseButton.SetActive(!Player.IsGameOver);
+		// The button is back, so a pause held over from the stunt can go ahead.
+		if (pauseAfterStunt) {
+			pauseAfterStunt = false;
+			Interrupt(); }
 	}
 	void HidePauseButton () {
 		PauseButton.SetActive(false);
@@ -84,6 +105,9 @@
 	void PauseGame () {
 		if (!Gameplay.IsGameStarted || Player.IsGameOver) {
 			return; }
+		isPaused = true;
+		// Pausing during a count-in drops it; the next resume starts a full one.
+		countIn = 0f;
 		Time.timeScale = 0f;
 		plyr.SendMessage("PauseSkateSound", true);
 		PauseScreen.SetActive(true);
@@ -91,9 +115,54 @@
 	void ResumeGame () {
 		if (!Gameplay.IsGameStarted || Player.IsGameOver) {
 			return; }
+		isPaused = false;
+		if (wasInterrupted) {
+			countIn = CountInTime;
+			ShowCountIn(); }
+		else {
+			MoveAgain(); }
+		PauseScreen.SetActive(false);
+	}
+	void MoveAgain () {
+		wasInterrupted = false;
 		Time.timeScale = 1f;
 		plyr.SendMessage("PauseSkateSound", false);
-		PauseScreen.SetActive(false);
+	}
+
+	void RunCountIn () {
+		// The time scale is still 0 here, so the count runs on unscaled time.
+		countIn -= Time.unscaledDeltaTime;
+		if (countIn > 0f) {
+			ShowCountIn();
+			return; }
+		countIn = 0f;
+		ShowScore();
+		MoveAgain();
+	}
+	void ShowCountIn () {
+		// Rounded up, so 3 seconds read as 3, 2, 1 and never as 0.
+		ScoreText.text = Mathf.CeilToInt(countIn).ToString();
+		ScoreText.Commit();
+	}
+
+	// Unity may send both of these for one interruption; the second finds the game paused.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			Interrupt(); }
+	}
+	void OnApplicationFocus (bool focused) {
+		if (!focused) {
+			Interrupt(); }
+	}
+	void Interrupt () {
+		if (!Gameplay.IsGameStarted || Player.IsGameOver || isPaused) {
+			return; }
+		// No button means no pausing now, so wait for the stunt to end.
+		if (!PauseButton.activeSelf) {
+			pauseAfterStunt = true;
+			return; }
+		wasInterrupted = true;
+		PauseGame();
 	}
 
 	void ScheduleNextAnim () {
